The limit box tool turns three clicks into a clipping box, but the result depends on the order of the clicks. If the user starts at the high corner, or the third click lands below the first point, the box corners go out in reversed order, both for the preview and for the clipping that is applied. Clicks that would give a box with no width, depth or height are also accepted, and the third click then applies a flat, useless clip. The tool should give the same box whichever way the user clicks, and ignore clicks that would make it flat.

Right now MouseDown appends every valid picked point to mPickPoints. Once three points exist, it builds a corner from the second point's x and y and the third point's z, then calls ApplyClippingByBox with mPickPoints[0] as the first argument and that corner as the second. Nothing sorts the two. The first argument is simply wherever the user clicked first. MouseMove does the same for the preview: ShowLimitBox gets mPickPoints[0] and the current mPoint in that order.

A method that clips by box almost certainly wants a lower and an upper corner. I expect ApplyClippingByBox reads its arguments that way, though I still have to check that in the handle. Take clicks at (5,3,2), then (0,0,0), then (9,9,0). The corner becomes (0,0,0) and the call receives (5,3,2) then (0,0,0), so every axis is reversed. The user meant a perfectly sensible box, but whether it clips correctly depends on how the bridge reacts to inverted bounds. Nobody should have to think about which corner to click first.

The second weakness is degenerate boxes. With clicks at (0,0,0) and then (5,0,0), the footprint has no depth. With (0,0,0), (5,3,0) and (9,9,0), the third click adds no height. The current code accepts both, and on the third click it applies a box with zero extent on some axis and resets the tool. The user loses the pick sequence and gets a clip that hides everything or nothing. Module1.IsValid only says whether the pick hit something. It knows nothing about the box being built.

For ordering, I want one small static helper that takes two opposite corners and returns the per-axis minimum and maximum as new PNT3D values through out parameters. MouseDown and MouseMove then both call it, so the preview and the applied clip can never disagree. Sorting inside MouseDown only would have fixed the clip, but the preview would still hand ShowLimitBox reversed corners. That method probably shares its conventions with ApplyClippingByBox.

I considered reordering the stored picks themselves, for example swapping mPickPoints[0] and [1] after the second click. That breaks how the picks are used. mPickPoints[1] supplies the footprint corner that MouseMove pins the preview to, and mPickPoints[0].z is the height of the flat preview with one point. Rewriting the stored points would change those roles. Normalizing only at the moment corners are handed to the bridge leaves the pick logic as it is.

For degenerate picks, the natural place is the moment a point would be appended. A private AcceptsPick check looks at how many points are already stored. With none, any valid point is fine. With one, the new point must differ from the first in both x and y by at least a small tolerance. With two, it must differ from the first in z. A rejected point is not added, so the count does not advance and the user can simply click again. This matches the existing contract that invalid picks are not stored and the click count only grows on valid points.

The z check compares against mPickPoints[0].z, not against the second point's z. That is because the box runs from the first point's height to the third point's height; the second point's z is ignored entirely. The x and y checks compare the second point against the first because those two points define the footprint. The third point's x and y do not matter, so it is tested on z alone.

For the tolerance I'll add a private constant, MinBoxExtent, set to 1e-6 model units. Exact float equality would let through a footprint a rounding error wide, which is just as useless. A large value would be unit-dependent and could reject real, thin boxes, and I don't know the model's units here. A tiny constant catches only the truly flat cases, like clicks that snap to the same coordinate. The picks go through GetPoint, so they are doubles in PNT3D, and Math.Abs against this constant is enough. Math.Abs, Math.Min and Math.Max need a using for System, which the file does not have yet, so that import is part of the change.

The preview deliberately stays allowed to be flat. With one point, MouseMove sets mPoint.z to the first point's z and shows a rectangle; that is the intended way to show the footprint while it is being chosen. The new helper only sorts corners, it does not validate, so the flat preview keeps working. It is simply drawn from its true lower corner to its upper one. The degenerate check lives only in MouseDown, where a point becomes part of the box.

Here are some examples after the change. Clicks at (0,0,0), (5,3,0) and (9,9,2) give a corner of (5,3,2), ordered into (0,0,0) and (5,3,2), which is the same box as today. Clicks at (5,3,2), (0,0,0) and (9,9,0) give the corner (0,0,0). Today that yields ApplyClippingByBox((5,3,2),(0,0,0)); afterwards it yields ApplyClippingByBox((0,0,0),(5,3,2)), the box from the first example. Clicks at (0,0,0) then (5,0,0) leave one point stored instead of two, because the y difference of 0 is below MinBoxExtent. A third click at height 0 after (0,0,0) and (5,3,0) is ignored rather than applying a flat clip.

Reset still passes mPoint twice with false to hide the preview. Both corners are the same there and the box is hidden, so ordering does not matter and Reset needs no change. The reset after applying still comes right after ApplyClippingByBox, so the sequence of clearing state is unchanged. base.Reset probably empties mPickPoints, as it does today.

Nothing outside the class can tell the difference except through the corners passed to the bridge and the ignored clicks. The class name, the plugin attribute and the tool flag stay as they are, so selecting the tool by "ClippingLimitBox.ADSK" keeps working. The new helpers are private. The doc comment on MouseDown and the header comment both describe what the tool accepts and builds, so both need updating: the order-independent example and the ignored flat clicks should be stated there.

A test should check three things. First, a forward sequence and a reversed sequence of clicks reach ApplyClippingByBox with the same lowest and highest corners. Second, a second click that shares x or y with the first, or a third click at the first point's height, leaves mPickPoints.Count unchanged and triggers neither ApplyClippingByBox nor Reset. Third, MouseMove with one point still shows a flat rectangle whose corners are sorted per axis.

@@ -1,10 +1,13 @@
 /*
  * Builds a clipping limit box from three mouse clicks while the active mouse tool is LIMIT_BOX,
  * previewing the box during mouse moves and applying it through CloudworxBridge.mHandle once
- * enough points exist. MouseDown collects valid picked points into mPickPoints, MouseMove uses
- * them to constrain the preview corner, and Reset hides the preview and clears cursor state. Both
+ * enough points exist. MouseDown collects valid picked points into mPickPoints, ignoring picks that
+ * would leave the box without width, depth or height, MouseMove uses them to constrain the preview
+ * corner, and Reset hides the preview and clears cursor state. The preview and the applied box are
+ * always passed as lowest and highest corner, whatever the order of the clicks. Both
  * mouse handlers flip y to a bottom-origin coordinate before picking.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -22,6 +25,9 @@
     private int mX;
     private int mY;
 
+    // Smallest width, depth or height, in model units, that a picked box may have.
+    private const double MinBoxExtent = 1e-6;
+
     public ClippingLimitBox()
     {
         this.mPickPoints = new List<PNT3D>();
@@ -31,8 +37,11 @@
 
     /// <summary>
     /// Example: clicks picking (0,0,0), (5,3,0) and (9,9,2) give the box from (0,0,0) to (5,3,2),
-    /// because the third click only supplies the height. Invalid picks are not stored, so the click
-    /// count only grows on valid points.
+    /// because the third click only supplies the height. The click order does not matter: (5,3,2),
+    /// (0,0,0) and (9,9,0) give the same box from (0,0,0) to (5,3,2). Invalid picks are not stored,
+    /// and neither are picks that would make the box flat (a second click sharing x or y with the
+    /// first, or a third click at the first point's height), so the click count only grows on
+    /// points that can still make a proper box.
     /// </summary>
     public override bool MouseDown(View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
     {
@@ -49,19 +58,44 @@
             this.mLastY = view.Height - y;
             y = view.Height - y;
             pt = this.GetPoint(x, y, false);
-            if (Module1.IsValid(pt))
+            if (Module1.IsValid(pt) && this.AcceptsPick(pt))
             {
                 this.mPickPoints.Add(pt);
                 if (this.mPickPoints.Count >= 3)
                 {
                     PNT3D corner = new PNT3D(this.mPickPoints[1].x, this.mPickPoints[1].y, this.mPickPoints[2].z);
-                    CloudworxBridge.mHandle.ApplyClippingByBox(this.mPickPoints[0], corner);
+                    PNT3D min;
+                    PNT3D max;
+                    OrderCorners(this.mPickPoints[0], corner, out min, out max);
+                    CloudworxBridge.mHandle.ApplyClippingByBox(min, max);
                     this.Reset();
                 }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether a valid picked point may become the next box point. The second point must
+    /// differ from the first in both x and y, and the third must differ from the first in z, by at
+    /// least MinBoxExtent; otherwise the box would be flat and the click is ignored.
+    /// </summary>
+    private bool AcceptsPick(PNT3D pt)
+    {
+        if (this.mPickPoints.Count == 0)
+        {
+            return true;
+        }
+
+        PNT3D first = this.mPickPoints[0];
+        if (this.mPickPoints.Count == 1)
+        {
+            return Math.Abs(pt.x - first.x) >= MinBoxExtent &&
+                   Math.Abs(pt.y - first.y) >= MinBoxExtent;
+        }
+
+        return Math.Abs(pt.z - first.z) >= MinBoxExtent;
     }
 
     public virtual void OverlayRenderModel(View view, Graphics graphics)
@@ -106,7 +140,10 @@
                     this.mPoint.z = this.mPickPoints[0].z;
                 }
 
-                CloudworxBridge.mHandle.ShowLimitBox(this.mPickPoints[0], this.mPoint, true);
+                PNT3D min;
+                PNT3D max;
+                OrderCorners(this.mPickPoints[0], this.mPoint, out min, out max);
+                CloudworxBridge.mHandle.ShowLimitBox(min, max, true);
                 view.RequestDelayedRedraw(ViewRedrawRequests.Overlay);
             }
         }
@@ -130,4 +167,14 @@
         // This flag is the value Controller and the CurrentMouseTool checks compare against.
         this.mMouseToolFlag = (int)MouseToolFlag.LIMIT_BOX;
     }
+
+    /// <summary>
+    /// Turns two opposite corners into the lowest and highest corner of the same box, so the box
+    /// does not depend on the order in which its corners were clicked.
+    /// </summary>
+    private static void OrderCorners(PNT3D a, PNT3D b, out PNT3D min, out PNT3D max)
+    {
+        min = new PNT3D(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+        max = new PNT3D(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+    }
 }
